Saving report printer settings for the current user is all or nothing today. SetReportGebruikerPrinters treats the given list as the complete set, so a caller that knows only one or two reports erases the settings of every other report. We need a way to store settings for some reports and remove others by name in one save, leaving reports mentioned in neither untouched. A name that is both saved and removed must end up saved, and removing a name that has no stored settings must do nothing. SetReportGebruikerPrinters itself must keep its current results, including the -1 when there is nothing to do.

SetReportGebruikerPrinters loads all rows of the current user, untracked, and compares them with the incoming list by Naam. Incoming names that are not stored go into toBeAdded, stored names that are not incoming go into toBeDeleted, and the rest is updated. The deletion side is computed as items.Except(toBeSaved, ...), and items is everything the user has. Absence from the list is therefore always read as an instruction to delete, and the method offers no way to say anything else.

That is right for a screen that shows every report and sends every report back. It is wrong for a caller that holds only a part. Suppose the user has rows for Factuur, Pakbon and Etiket, and a caller passes a list with just a new Pakbon row. Under the present lines toBeAdded is empty, toBeDeleted holds Factuur and Etiket, and intersection holds Pakbon. One setting is changed and two are lost, with a return value that looks like any other successful save.

A caller can work around this by reading everything first, replacing one element and sending the whole list back. That makes each caller repeat the merge, and it widens the window in which a row added elsewhere in the meantime gets deleted because the caller's copy is stale. The comparison by name already lives here, so the partial variant belongs here too. I add ChangeReportGebruikerPrinters, which takes the rows to save and a list of names to delete.

I consider a boolean on SetReportGebruikerPrinters that switches deletion off. It is smaller, but it only covers half the need: a caller could save a part, yet still could not remove one report without a second operation and a second save. It would also leave a bare true or false at the call site for something that decides whether rows vanish. Two methods with explicit names make that difference readable, and the existing signature stays as callers know it.

The two operations differ in exactly one thing, namely which stored rows may be deleted. So I keep one shared private method, ApplyReportGebruikerPrinters, and hand it the incoming rows, the stored rows and the delete candidates. SetReportGebruikerPrinters passes items as both the stored rows and the candidates, which gives the same Except over the same two sequences as now. ChangeReportGebruikerPrinters passes only the stored rows whose Naam occurs in namesToDelete. Loading the untracked rows moves to a small GetStoredItems helper with the same user filter, since both entry points need it.

With the same three stored rows, calling the new method with Pakbon and an empty name list gives no candidates, so toBeDeleted is empty, Pakbon is updated, and Factuur and Etiket are not touched. A fuller call saves Pakbon and Offerte and asks to delete Etiket, Pakbon and Onbekend. The candidates are the stored rows Pakbon and Etiket. Offerte is added, Pakbon is updated, Etiket is deleted, and Factuur stays.

That second call shows two edge cases that I want settled by the code rather than by luck. Pakbon is named on both sides, and the shared Except against toBeSaved takes it out of the deletions, so saving wins. The opposite choice would mark one report for update and deletion in the same save. Onbekend has no stored row, so it never becomes a candidate. This matters because the delete loop calls Delete by name, which reloads the row; with no row to find, that call would probably fail. Selecting candidates from the stored rows avoids asking it to.

The update set also deserves attention. At present intersection is a lazy sequence that runs once in the update loop and, when toBeAdded is empty, again for the count in the return expression, and it excludes toBeDeleted as well as toBeAdded. Since toBeDeleted never contains a name from the incoming list, that second exclusion removes nothing, in either operation. I turn the result into a list called toBeUpdated, built from toBeSaved without toBeAdded. Except still yields distinct elements by name, so when two incoming rows share a Naam the first one counts, as it does now.

The return rule carries over to both operations: if all three lists are empty the result is -1 and nothing is saved, otherwise SaveChanges runs once and its result is returned. For the new method this means that two empty lists give -1, and so does a call that only names reports without stored rows. For SetReportGebruikerPrinters, an empty list still deletes everything the user has. That stays deliberate, because there the list is the complete set.

Name matching remains exact. namesToDelete.Contains compares strings by ordinal equality, just as the comparison on Naam is by plain string equality, so factuur does not select Factuur. The database may be more lenient about case, depending on its collation, but I do not want the partial operation to follow another rule than the complete one. Neither list is optional: a caller with nothing to delete passes an empty list, which keeps the intent visible.

Tests should pin down the contrast first: with three stored rows and one incoming, the complete operation leaves one row and the partial one leaves three. After that come the mixed call above, the name on both sides ending up saved, the unknown name being ignored, and the -1 for a call without effect. A row of another user with the same Naam should survive a partial delete. I would also repeat the duplicate incoming name for both operations, since they now share that path.

@@ -3,6 +3,8 @@
  * delete and comparison is limited to the user held in the injected GlobalSettings.
  * SetReportGebruikerPrinters makes that user's stored rows match a given list. It adds new names,
  * deletes names that are gone, updates names in both, and then saves once.
+ * ChangeReportGebruikerPrinters works on a part of those rows. It adds or updates the given list,
+ * deletes only the names it is told to delete, and leaves all other rows as they are.
  */
 using Dordarel.NET.Dossier.Parameters;
 using SystemWebApi.DataContracts;
@@ -44,20 +46,54 @@
             return DossierContext.ReportGebruikerPrinters.Where(i => i.GebruikerID == globalSettings.Gebruiker.Id).OrderBy(el => el.Naam);
         }
 
+        /// <summary>
+        /// Treats toBeSaved as the complete set for the current user: stored rows whose Naam is
+        /// not in the list are deleted. Returns -1 when there is nothing to do.
+        /// </summary>
         public int SetReportGebruikerPrinters(List<ReportGebruikerPrinters> toBeSaved)
         {
+            List<ReportGebruikerPrinters> items = GetStoredItems();
+
+            return ApplyReportGebruikerPrinters(toBeSaved, items, items);
+        }
+
+        /// <summary>
+        /// Adds or updates the rows in toBeSaved and deletes the rows named in namesToDelete, in
+        /// one save. Rows mentioned in neither list are left alone. A name in both lists is saved.
+        /// Returns -1 when there is nothing to do.
+        /// </summary>
+        public int ChangeReportGebruikerPrinters(List<ReportGebruikerPrinters> toBeSaved, List<string> namesToDelete)
+        {
+            List<ReportGebruikerPrinters> items = GetStoredItems();
+
+            // Names without a stored row drop out here, so they are ignored.
+            List<ReportGebruikerPrinters> deleteCandidates = items.Where(i => namesToDelete.Contains(i.Naam)).ToList();
+
+            return ApplyReportGebruikerPrinters(toBeSaved, items, deleteCandidates);
+        }
+
+        private List<ReportGebruikerPrinters> GetStoredItems()
+        {
             // The rows are loaded untracked, because they serve only for comparison by Naam
-            // against the incoming list.
-            List<ReportGebruikerPrinters> items = DossierContext.ReportGebruikerPrinters.Where(i => i.GebruikerID == globalSettings.Gebruiker.Id).AsNoTracking().ToList();
+            // against the incoming lists.
+            return DossierContext.ReportGebruikerPrinters.Where(i => i.GebruikerID == globalSettings.Gebruiker.Id).AsNoTracking().ToList();
+        }
+
+        /// <summary>
+        /// Stores toBeSaved and deletes those deleteCandidates that are not in it. The items are
+        /// all stored rows of the current user; deleteCandidates must be taken from them.
+        /// </summary>
+        private int ApplyReportGebruikerPrinters(List<ReportGebruikerPrinters> toBeSaved, List<ReportGebruikerPrinters> items, List<ReportGebruikerPrinters> deleteCandidates)
+        {
 
             // Except yields distinct elements, so if two incoming rows share a Naam, only the
             // first of them is added.
             List<ReportGebruikerPrinters> toBeAdded = toBeSaved.Except(items, new ReportGebruikerPrintersEqualityComparer()).ToList();
-            List<ReportGebruikerPrinters> toBeDeleted = items.Except(toBeSaved, new ReportGebruikerPrintersEqualityComparer()).ToList();
+            // A candidate that is also in the incoming list is saved, not deleted.
+            List<ReportGebruikerPrinters> toBeDeleted = deleteCandidates.Except(toBeSaved, new ReportGebruikerPrintersEqualityComparer()).ToList();
             // These are the incoming rows whose Naam already exists, so Update receives the
-            // caller's values. The sequence is lazy and is evaluated again each time it is
-            // enumerated.
-            var intersection = toBeSaved.Except(toBeAdded, new ReportGebruikerPrintersEqualityComparer()).Except(toBeDeleted, new ReportGebruikerPrintersEqualityComparer());
+            // caller's values.
+            List<ReportGebruikerPrinters> toBeUpdated = toBeSaved.Except(toBeAdded, new ReportGebruikerPrintersEqualityComparer()).ToList();
 
             foreach (ReportGebruikerPrinters add in toBeAdded)
             {
@@ -67,18 +103,18 @@
             foreach (ReportGebruikerPrinters delete in toBeDeleted)
             {
                 // Delete reloads the row by name for the current user, rather than using the
-                // untracked copy.
+                // untracked copy. Only names of stored rows get here, so there is a row to find.
                 Delete(delete.Naam);
             }
 
-            foreach (ReportGebruikerPrinters update in intersection)
+            foreach (ReportGebruikerPrinters update in toBeUpdated)
             {
                 Update(update);
             }
 
             // SaveChanges runs once, only when something was added, updated or deleted; otherwise
             // -1 is returned.
-            return toBeAdded.Count != 0 || intersection.Count() != 0 || toBeDeleted.Count() != 0 ? SaveChanges() : -1;
+            return toBeAdded.Count != 0 || toBeUpdated.Count != 0 || toBeDeleted.Count != 0 ? SaveChanges() : -1;
 
         }
 
